The overlay always snapshots its target by running the target's own background and paint handlers. That path never draws the target's child controls, so a panel full of text boxes or grids turns into an almost empty dimmed rectangle behind the animation. The control already has other ways to take the snapshot: asking the window to print itself, copying the screen, or a plain fill. None of them can be chosen. Callers should be able to pick the capture method per overlay through a public `CaptureMode` property. The current rendering stays the default, so existing forms look the same.

Today `UpdateContent` runs three steps in a fixed order: `SetupBounds`, then `CaptureBackground3`, then `SetPictureBoxBackground`. `CaptureBackground3` builds a bitmap the size of the target. It calls `InvokePaintBackground` and `InvokePaint` on the target and then fills the half-transparent black brush over the result. Its own summary says it does not draw child controls. That is the gap. A target that is mostly a container gives a snapshot with only the container's own background, and the user loses the context the overlay is meant to keep visible.

The class already has three other capture routines: `CaptureBackground2`, `CaptureBackground` and `CaptureBackgroundDefault`. Only `CaptureBackground3` is called. `CaptureBackground2` sends `WM_PRINT` to the target's handle. `CaptureBackground` uses `BitBlt` from the target's window DC, which copies whatever is on screen there. `CaptureBackgroundDefault` fills the bitmap with light gray and does no dimming. The obvious feature is to let the user choose among them, not to write a new capture path.

I considered hardwiring a different default, for example switching to the screen copy because it naturally includes children. That would change every existing overlay, and the screen copy has its own trade-off: it takes in any window that overlaps the target, as its comment says. The rendered path is deterministic and does not depend on what is on screen. It should stay the default, and the others become opt-in. So I add a small public enum with four values: Rendered, Printed, Screen and Plain. I add a `CaptureMode` property backed by a field initialised to Rendered, carrying `[DefaultValue(I3OverlayCaptureMode.Rendered)]` so the designer does not serialize the default. Users set this property by name, so its name is part of the request.

The selection goes into a new protected virtual method, `CaptureTargetBackground`, with a switch. Printed maps to `CaptureBackground2`, Screen to `CaptureBackground`, Plain to `CaptureBackgroundDefault`, and the default branch maps to `CaptureBackground3`. Because the switch uses `default` rather than `case Rendered`, an out-of-range value cast into the enum still gets today's behaviour instead of leaving the old snapshot in place. I make the method virtual so a derived overlay can plug in its own capture without touching `UpdateContent`. `UpdateContent` calls this method where it called `CaptureBackground3`. The order it documents stays the same: bounds first, capture second, crop for the picture box last.

As it stands, the printed mode would not deliver what users want from it. `CaptureBackground2` passes only `PRF_NONCLIENT | PRF_CLIENT` as the `WM_PRINT` flags. Without `PRF_CHILDREN` the default window procedure does not print child windows. Without `PRF_ERASEBKGND` it does not send the erase-background message first, so a control that paints its background there would show up blank. Nothing calls this routine today, so adding both flags affects nobody who relies on it now. I add `PRF_ERASEBKGND` (0x08) and `PRF_CHILDREN` (0x10) as public long constants next to the existing two. That matches their style and the existing comment that they are cast to int when passed. I also rewrite the comment above the flags so it no longer says only frame and client area are drawn, and I give the routine a summary, since it becomes reachable and had none.

The screen mode has a real hazard that the other modes already guard against. `CaptureBackground3`, `CaptureBackground2` and `CaptureBackgroundDefault` all return early when the target's width or height is below 1, because a Bitmap cannot have a zero dimension. `CaptureBackground` has no such check and goes straight to `new Bitmap(mBackControl.Width, mBackControl.Height)`. That line throws for a collapsed target. Once Screen is selectable, a target resized to zero height while the overlay is visible would throw from inside the Resize handler. I add the same guard there, so a collapsed target keeps the previous snapshot just as in the other modes. I also fix that method's summary, which talks about the main form even though it copies the target.

The property setter returns early when the value does not change. If the overlay is visible it calls `UpdateContent` and `Invalidate`, the same pair `BackControl_Resize` uses. That way a mode switch while the overlay is showing takes effect at once. When the overlay is hidden nothing is captured, because `OnVisibleChanged` captures everything again on the next show. That matches the comment in the resize handler about ignoring changes while hidden.

Take a 400x300 target panel with a child text box at 20,20. Under the current lines, any show produces a 400x300 bitmap with the panel's background and its Paint output, then dimmed; the text box area shows only the panel background. Under the new lines with no property set, the result is the same, because the switch falls to `CaptureBackground3`. With `CaptureMode` set to Printed, the bitmap comes from `WM_PRINT` with erase, client, non-client and children flags, so the text box appears at 20,20 before `g.FillRectangle(mBackBrush, 0, 0, Width, Height)` dims it. `SetupBounds` ran just before, so Width and Height are the target's 400 and 300 and the dimming covers the whole bitmap.

Now take the same target resized to 400x0 while visible with Screen selected. The current `CaptureBackground` is unreachable, but if it were called it would dispose the old snapshot and then throw on the zero height. With the guard it returns before disposing, and the old 400x300 snapshot remains. `SetPictureBoxBackground` then crops from that old image as it does in the other modes.

Plain mode deserves one note. `CaptureBackgroundDefault` fills with light gray and does not apply `mBackBrush`, so the overlay looks flat light gray rather than dimmed. I describe Plain that way in the enum's doc comment instead of adding dimming, because the task is to expose the existing methods, not to change how they look. The light gray caption brush in `DrawCaption` will be hard to read on that background. That is a styling matter for later and does not belong to this feature.

Screen mode also probably picks up the overlay itself when the target resizes while the overlay is already drawn on top, because it copies whatever pixels are there. The enum comment warns that overlapping windows are included, which is as far as the existing comment goes. I keep Rendered as the default partly for this reason.

Nothing else in the class depends on which routine ran. `FillBackground` only draws `mBackImage` when it is not null, and every mode produces a bitmap of the target's size after `SetupBounds`. The existing test setup (new overlay, Image, Caption, TargetControl) never touches the new property, so it keeps getting the rendered snapshot.

A test should pin down four things. A fresh overlay reports Rendered as its capture mode. Setting Printed on a visible overlay over a target with a coloured child control yields a snapshot that contains that child's colour, dimmed. Setting Screen and resizing the target to zero height does not throw. Setting the same value twice does not trigger a second capture, which could be checked by a derived class overriding `CaptureTargetBackground` and counting calls.

@@ -185,6 +185,31 @@
             }
         }
         /// <summary>
+        /// How the snapshot of <see cref="TargetControl"/> is taken.
+        /// </summary>
+        [DefaultValue(I3OverlayCaptureMode.Rendered)]
+        public I3OverlayCaptureMode CaptureMode
+        {
+            get
+            {
+                return mCaptureMode;
+            }
+            set
+            {
+                if (mCaptureMode == value)
+                    return;
+
+                mCaptureMode = value;
+
+                // Changes while hidden wait for the next show, which captures everything again.
+                if (Visible)
+                {
+                    UpdateContent();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Fills the control background.
         /// </summary>
         protected void FillBackground(PaintEventArgs e)
@@ -307,6 +332,10 @@
                 g.Dispose();
             }
         }
+        /// <summary>
+        /// Asks the target window to print itself into an offscreen bitmap, then dims it. Child
+        /// windows of the target are drawn too.
+        /// </summary>
         protected void CaptureBackground2()
         {
             if (mBackControl == null)
@@ -322,9 +351,9 @@
 
             Graphics g = Graphics.FromImage(mBackImage);
 
-            // Asks the window to draw both its frame and its client area into the supplied device
-            // context.
-            int lParam = (int)(PRF_NONCLIENT | PRF_CLIENT);
+            // Asks the window to draw its frame, its erased background, its client area and its
+            // visible child windows into the supplied device context.
+            int lParam = (int)(PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND | PRF_CHILDREN);
 
             IntPtr hdc = g.GetHdc();
             IntPtr hr = new IntPtr(lParam);
@@ -341,7 +370,7 @@
             g.Dispose();
         }
         /// <summary>
-        /// Captures the background of the main form.
+        /// Captures the pixels currently on screen over the target control, then dims them.
         /// </summary>
         protected void CaptureBackground()
         {
@@ -349,6 +378,11 @@
             // overlapping it.
             if (mBackControl != null)
             {
+                // A Bitmap cannot have a zero or negative dimension, so a collapsed target keeps
+                // the previous snapshot, as in the other capture methods.
+                if (mBackControl.Width < 1 || mBackControl.Height < 1)
+                    return;
+
                 if (mBackImage != null)
                     mBackImage.Dispose();
 
@@ -448,8 +482,30 @@
             // Order matters. Bounds come first so the snapshot size and picture position are
             // current, and the snapshot must exist before it is cropped.
             SetupBounds();
-            CaptureBackground3();
+            CaptureTargetBackground();
             SetPictureBoxBackground();
+        }
+        /// <summary>
+        /// Takes the snapshot of the target with the method chosen in <see cref="CaptureMode"/>.
+        /// </summary>
+        protected virtual void CaptureTargetBackground()
+        {
+            switch (mCaptureMode)
+            {
+                case I3OverlayCaptureMode.Printed:
+                    CaptureBackground2();
+                    break;
+                case I3OverlayCaptureMode.Screen:
+                    CaptureBackground();
+                    break;
+                case I3OverlayCaptureMode.Plain:
+                    CaptureBackgroundDefault();
+                    break;
+                default:
+                    // Rendered, and any value outside the enumeration.
+                    CaptureBackground3();
+                    break;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -494,7 +550,10 @@
         /// </summary>
         public const long PRF_NONCLIENT = 0x00000002L;  /* Draw the non-client area. */
         public const long PRF_CLIENT = 0x00000004L;  /* Draw the client area. */
+        public const long PRF_ERASEBKGND = 0x00000008L;  /* Erase the background before drawing the client area. */
+        public const long PRF_CHILDREN = 0x00000010L;  /* Draw the visible child windows. */
         protected int mPadding = 0;
+        protected I3OverlayCaptureMode mCaptureMode = I3OverlayCaptureMode.Rendered;
         protected string mCaption = "";
 
         protected Control mBackControl;
@@ -504,4 +563,30 @@
         protected PictureBox mAnimationPictureBox;
         protected StringFormat mCenteredStringFormat;
     }
+
+    /// <summary>
+    /// Selects how <see cref="I3OverlayAnimation"/> takes the snapshot of its target control.
+    /// </summary>
+    public enum I3OverlayCaptureMode
+    {
+        /// <summary>
+        /// Renders the target through its own background and paint handlers. Child controls of
+        /// the target are not drawn. This is the default.
+        /// </summary>
+        Rendered,
+        /// <summary>
+        /// Asks the target window to print itself, frame, background and child windows included.
+        /// </summary>
+        Printed,
+        /// <summary>
+        /// Copies the pixels currently on screen over the target, including any window that
+        /// overlaps it.
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// Does not capture the target at all and shows a plain light gray background, without
+        /// dimming.
+        /// </summary>
+        Plain
+    }
 }
